When an enum value combines several flags, its description shows the raw member names, even if every one of those members carries a Description. Users then read code identifiers in the interface. A combined value should read as the descriptions of its set flags, separated by commas; single values must keep their current text.

GetDescription asks for the DescriptionAttribute of the value as a whole and, when there is none, returns value?.ToString(). That suits a single member. A combination such as Read | Write in a [Flags] enum has no member of its own, so the attribute lookup probably finds nothing and the text becomes the names joined by Enum.ToString. The descriptions on the individual members never come into play. This text reaches users: a device state, for example, takes its title from GetDescription when none is given.

I keep the first lookup, so a named combination with its own description still wins, and replace only the fallback. Enum.ToString already breaks a combined value into member names, so I split that text at its separator, look up each name's description and join the results again. The alternative is walking all enum values with HasFlag, but that has to special-case zero members and would list both a named combination and its parts. Starting from ToString avoids this and keeps the familiar order.

Take Read described as "Read access" and Write described as "Write access". Read | Write gives "Read, Write" today and "Read access, Write access" afterwards. If Write has no description, the result is "Read access, Write". A single undescribed member splits into one name and comes back as that name. A number, which ToString yields for undefined bits, matches no field and is returned as it is. A null value still gives null.

The class summary speaks only of single members, so it needs a sentence on combinations. I leave titles and long descriptions alone: they probably share the limitation, but the need here is the description. Tests should pin down the fully described and partly described combinations, a named combination with its own description, an undescribed single member, an undefined number and null.

@@ -10,6 +10,7 @@
     /// Reads the attributes that label enum members: Description, Title, Tooltip, LongDescription
     /// and the physical quantity of a unit. A member without the attribute falls back to its name
     /// (Description, Title, LongDescription) or to null (Tooltip, physical quantity).
+    /// The description of a combination of flags is made of the descriptions of its members.
     /// </summary>
     public static class EnumUtils
     {
@@ -22,7 +23,25 @@
 
         public static string GetDescription(this Enum value)
         {
-            return GetCustomAttribute<DescriptionAttribute>(value)?.Description ?? value?.ToString();
+            return GetCustomAttribute<DescriptionAttribute>(value)?.Description ?? JoinFlagDescriptions(value);
+        }
+
+        /// <summary>
+        /// Joins the descriptions of the members that Enum.ToString names for the value, in the same order.
+        /// A member without a description, or a plain number, stays as ToString writes it.
+        /// </summary>
+        private static string JoinFlagDescriptions(Enum value)
+        {
+            const string separator = ", ";
+            var names = value?.ToString().Split(new[] { separator }, StringSplitOptions.None);
+            if (names == null)
+            {
+                return null;
+            }
+
+            var type = value.GetType();
+            return string.Join(separator, names.Select(
+                n => type.GetField(n)?.GetCustomAttribute<DescriptionAttribute>(false)?.Description ?? n));
         }
 
         public static string GetTitle(this Enum value)
